The grid's Find window only searches downwards and accepts any cell that contains the text, in any case. A user who steps one match too far has to go round the whole grid to get back, and a short search text stops on many rows that merely contain it. Let the user search upwards as well, wrapping around, and optionally require the same case or that the cell holds nothing but the text. The window may grow, and Close may move down. Find Next, Enter and the default matching must behave as they do today.

The Find window today offers a single way to move and a single idea of what a match is. OnFindNextClick takes the text, works out where the active row sits, and walks the rows in increasing index order with a modulo, so it can only go down and wrap to the top. The test on each cell is an IndexOf with CurrentCultureIgnoreCase, so any visible cell that contains the text somewhere, in any case, counts.

Both limits hurt in the same situation: a grid with many similar values. If I press the button once too often, the only way back is to go round through every other match. And if I look for a short code, every longer value that contains it gets in the way. These belong together, because each is about letting the user reach the row meant, and each touches the same loop.

A small example shows it. Take five visible rows with one visible column holding "Sand", "Sandstone", "Gravel", "sand" and "Clay", with row 3 active and "Sand" typed. The present lines check row 4, which is "Clay", and then row 0, which matches, so row 0 becomes active. To reach row 1, the nearest match above where I started, I need a second press, and in a grid with more matches it could take many.

With the new lines, Find Next from row 3 still checks 4 and then 0 and still activates row 0. Find Prev from row 3 checks row 2, "Gravel", and then row 1, "Sandstone", and stops there. With the whole-cell option ticked it passes over "Sandstone" and arrives at row 0. With match case ticked as well, Find Next from row 0 rejects "Sandstone" for its length and "sand" for its case, and comes back to row 0 itself as the last row checked.

For the direction I prefer a second button to a direction choice that Find Next would obey. Find Next is the AcceptButton, so Enter in the text box means going down, and its label says so. A mode that silently turned it round would contradict both. A separate button also makes the overshoot case one click: press the other one.

I do not want two copies of the loop. The two click handlers become one-line calls into FindRow with a forward flag, and the loop takes a step of 1 or -1. The skipping of hidden rows, the cell test and the activation then stay common, so the two directions cannot come to disagree about what a match is.

The index arithmetic needs care, because the C# remainder keeps the sign of its left operand. From row 0, going up one gives -1, and -1 % 5 is -1, not 4. Adding count before the remainder solves that: start is at least 0 when going up and n is at most count, so the sum never drops below 0. Going down, the extra count disappears in the remainder, so the order there is exactly the present one.

The starting point with no active row is the other trap. The present -1 works for going down, since the first step lands on row 0. Going up from -1 would land on count - 2, passing over the last row and ending on an index of -1. So when start is negative and the search goes up, I set it to 0, and the first step gives count - 1. Every row is still checked once, with row 0 last.

I test start rather than ActiveRow for that correction. IndexOf may well return -1 for an active row that is not one of the grid's top-level rows, such as a child row; I infer that from the usual convention and it should be checked against the grid library. Going down, such a case is already treated like no active row, and the same test gives the upward search the matching treatment.

The cell test moves into CellMatches, which keeps the rule that a hidden column never matches. Match case selects CurrentCulture in place of CurrentCultureIgnoreCase, and the whole-cell option selects string.Equals in place of IndexOf. Both forms take the same comparison, so the two options combine freely. I stay with culture comparisons rather than ordinal ones, so that ticking an option only narrows the result and does not also change how accented text compares. With neither option ticked, the expression is the one used today.

I leave the searched text untrimmed even for the whole-cell test. The present code does not trim it, and quietly doing so under one option would make a trailing space mean different things in different modes. The comparison is with cell.Text, the same property the present test reads, so the options work on the same text as before.

The layout has to make room. Find Prev takes the place under Find Next at (264, 36), Close drops to (264, 65), and the client height goes from 68 to 97, which leaves 8 pixels beneath Close. The two check boxes go below the text box, at its left edge. Find Next keeps tab index 1, so Tab from the text box probably still lands there first, and Close comes last. The new access keys are P, C and W, none of which collides with the F of Find Next.

Callers need nothing new. The grid creates the window with the parameterless constructor and calls ShowMe with itself, and neither signature changes. Since Close only hides the window, the ticked options survive until it is shown again, just as the typed text does. That seems right for a tool one returns to, but a user could be puzzled by a forgotten tick, so the header comment says it. The header and class comments also need to speak of both directions and the options, since they describe only the downward, case-ignoring search.

A test should pin the visiting order first: with five rows and row 3 active, 4, 0, 1, 2, 3 going down and 2, 1, 0, 4, 3 going up. It should then cover both directions with no active row, a grid of one row, and a hidden row lying between the active row and the match. For matching, the four combinations of the two options over "Sand", "sand" and "Sandstone" are enough, plus a match that exists only in a hidden column and must not count.

@@ -1,8 +1,9 @@
 /*
  * A modeless Find window reused for a grid. ShowMe binds it to the grid and shows it over the
- * grid's form. Each Find Next scans rows from just after the active row, wrapping around, and
- * stops at the first visible row with a matching visible cell. Closing the window only hides it,
- * so the same instance can be shown again.
+ * grid's form. Find Next scans rows downwards from just after the active row, Find Prev upwards
+ * from just before it; both wrap around and stop at the first visible row with a matching visible
+ * cell. Match case and Match whole cell narrow what matches. Closing the window only hides it, so
+ * the same instance can be shown again, with its text and options as they were left.
  */
 using System;
 using System.Drawing;
@@ -12,14 +13,18 @@
 namespace VeltaLia.Gui.Grid
 {
 	/// <summary>
-	/// A grid's Find window: Find Next activates the next row, after the active one and
-	/// wrapping around, that has a cell whose text holds the text searched (case ignored).
+	/// A grid's Find window: Find Next and Find Prev activate the nearest row, after or before
+	/// the active one and wrapping around, that has a cell whose text holds the text searched.
+	/// Case is ignored and a part of the cell is enough, unless the user ticks otherwise.
 	/// </summary>
 	public class NTGridSearch : Form
 	{
 		private System.ComponentModel.Container	components	= null;
 		private Button							btnClose;
 		private Button							btnFindNext;
+		private Button							btnFindPrev;
+		private CheckBox						chkMatchCase;
+		private CheckBox						chkWholeCell;
 		private NTGrid2							grid;
 		private Label							lblFind;
 		private TextBox							txtFind;
@@ -41,6 +46,9 @@
 			this.lblFind		= new Label();
 			this.txtFind		= new TextBox();
 			this.btnFindNext	= new Button();
+			this.btnFindPrev	= new Button();
+			this.chkMatchCase	= new CheckBox();
+			this.chkWholeCell	= new CheckBox();
 			this.btnClose		= new Button();
 			this.SuspendLayout();
 
@@ -55,18 +63,34 @@
 			this.btnFindNext.TabIndex	= 1;
 			this.btnFindNext.Text		= "&Find Next";
 			this.btnFindNext.Click		+= new EventHandler(OnFindNextClick);
-			this.btnClose.Location		= new Point(264, 36);
+			this.btnFindPrev.Location	= new Point(264, 36);
+			this.btnFindPrev.Size		= new Size(80, 24);
+			this.btnFindPrev.TabIndex	= 2;
+			this.btnFindPrev.Text		= "Find &Prev";
+			this.btnFindPrev.Click		+= new EventHandler(OnFindPrevClick);
+			this.chkMatchCase.Location	= new Point(76, 36);
+			this.chkMatchCase.Size		= new Size(180, 20);
+			this.chkMatchCase.TabIndex	= 3;
+			this.chkMatchCase.Text		= "Match &case";
+			this.chkWholeCell.Location	= new Point(76, 58);
+			this.chkWholeCell.Size		= new Size(180, 20);
+			this.chkWholeCell.TabIndex	= 4;
+			this.chkWholeCell.Text		= "Match &whole cell";
+			this.btnClose.Location		= new Point(264, 65);
 			this.btnClose.Size			= new Size(80, 24);
-			this.btnClose.TabIndex		= 2;
+			this.btnClose.TabIndex		= 5;
 			this.btnClose.Text			= "Close";
 			this.btnClose.Click			+= new EventHandler(OnCloseClick);
 
 			this.AcceptButton		= this.btnFindNext;
 			this.CancelButton		= this.btnClose;
-			this.ClientSize			= new Size(352, 68);
+			this.ClientSize			= new Size(352, 97);
 			this.Controls.Add(this.lblFind);
 			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.btnFindNext);
+			this.Controls.Add(this.btnFindPrev);
+			this.Controls.Add(this.chkMatchCase);
+			this.Controls.Add(this.chkWholeCell);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle	= FormBorderStyle.FixedToolWindow;
 			this.Name				= "NTGridSearch";
@@ -91,6 +115,22 @@
 			txtFind.Focus();
 		}
 
+		/// <summary>
+		/// Tells whether a cell matches the text under the options ticked. A cell of a hidden
+		/// column never does, so a match is always something the user can see.
+		/// </summary>
+		private bool CellMatches(UltraGridCell cell, string text)
+		{
+			if (cell.Column.Hidden)
+				return false;
+			StringComparison comparison = chkMatchCase.Checked
+				? StringComparison.CurrentCulture
+				: StringComparison.CurrentCultureIgnoreCase;
+			if (chkWholeCell.Checked)
+				return string.Equals(cell.Text, text, comparison);
+			return cell.Text.IndexOf(text, comparison) >= 0;
+		}
+
 		private void OnCloseClick(object sender, EventArgs e)
 		{
 			Hide();
@@ -98,22 +138,40 @@
 
 		private void OnFindNextClick(object sender, EventArgs e)
 		{
+			FindRow(true);
+		}
+
+		private void OnFindPrevClick(object sender, EventArgs e)
+		{
+			FindRow(false);
+		}
+
+		/// <summary>
+		/// Activates the nearest matching row, going down from the active row or up from it.
+		/// </summary>
+		private void FindRow(bool forward)
+		{
 			string text = txtFind.Text;
 			if (grid == null || text.Length == 0 || grid.Rows.Count == 0)
 				return;
 
-			// A start of -1 with no active row makes the first row checked row 0. With 5 rows and
-			// row 3 active, the order is 4, 0, 1, 2, 3, so the active row is checked last.
+			int count	= grid.Rows.Count;
+			int step	= forward ? 1 : -1;
+			// With 5 rows and row 3 active, the order is 4, 0, 1, 2, 3 going down and 2, 1, 0, 4, 3
+			// going up, so the active row is checked last. With no active row, a start of -1 makes
+			// the first row checked row 0 going down, and a start of 0 makes it the last row going up.
 			int start = grid.ActiveRow == null ? -1 : grid.Rows.IndexOf(grid.ActiveRow);
-			for (int n = 1; n <= grid.Rows.Count; n++)
+			if (start < 0 && !forward)
+				start = 0;
+			for (int n = 1; n <= count; n++)
 			{
-				UltraGridRow row = grid.Rows[(start + n) % grid.Rows.Count];
-				// Hidden rows, and below them hidden columns, are skipped, so a match is always
-				// something the user can see.
+				// Adding count keeps the index from going negative on the way up.
+				UltraGridRow row = grid.Rows[(start + step * n + count) % count];
+				// Hidden rows are skipped, as CellMatches skips hidden columns.
 				if (row.Hidden)
 					continue;
 				foreach (UltraGridCell cell in row.Cells)
-					if (!cell.Column.Hidden && cell.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					if (CellMatches(cell, text))
 					{
 						grid.ActiveRow = row;
 						grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
